A fax entry in the list judges the fax by the folder it was in when the entry was created. After the folder changes, the state text still names the old one and moving stays enabled or disabled as before, although the icon updates. Viewing can also file a fax wrongly: an archived fax can be pulled back to Read, a read fax turns Unread when its download yields nothing, and one that fails to open is still marked Read. Text and move availability should follow the current folder, and viewing should only turn an unread fax into a read one, once it has opened.

The entry has two sources for the folder. The icon watches FaxFolder on the proxy, so it is built for a folder that changes during the entry's life. The state text and the condition for moving are taken once in the constructor and never looked at again. The text is a plain assignment from faxEntry.FaxFolder, and canMoveFax is an Observable.Return, which produces one value and completes. As soon as the proxy's folder changes, icon and text can contradict each other.

The frozen move condition does more harm than a stale label, because viewing is chained to moving. ShowFaxCommand feeds its result straight into MoveFaxCommand, and the only brake is canMoveFax. Take a fax that is Unread at creation and whose proxy later goes to Archive. canMoveFax is still true, so viewing it returns null, null means Read, and the fax leaves the archive just because somebody looked at it. The reverse is wrong too: an entry created for an archived fax keeps moving disabled even after the folder becomes Read.

The second half of the problem is what the show result means. When no file path is available, ShowFaxAsync returns Inbox, and the chained move treats that as Unread. For an unread fax this is a pointless move to where it already is. For a Read fax it is a wrong one: a failed download makes it look as if nobody had ever read it. And when opening throws, the catch block logs the error and falls through to return null, so a fax nobody saw is marked Read.

I want one rule for viewing: the fax moves only if it opened and is still Unread at that moment, and then it goes to Read. A Where between ShowFaxCommand and MoveFaxCommand expresses that, with the decision in a small method, ShouldMarkAsRead. It reads the folder from the proxy when the result arrives rather than when viewing starts. That matters because a download can take a while, and the user may archive the fax in the meantime.

The result type stays as it is. ShowFaxCommand is public and probably bound from a view, so changing FaxFolder? to a bool or a dedicated result would reach beyond this class. Null already stands for a fax that was shown and Inbox for one that was not, so I keep both and return Inbox from the catch block as well. The filter lets only null through. Anyone who runs MoveFaxCommand directly with Inbox gets what they get today.

Making canMoveFax live would not be enough by itself. It would protect the archived fax, but a Read fax is movable, so the failed download would still send it to Unread. The filter alone would not do either, since the move command would keep its stale enabled state for direct use. Both are needed, and they answer different questions: whether the user may move this fax, and whether viewing should.

For the move condition I watch the proxy's folder with WhenAnyValue, as the icon does, and map it through IsMovable, which keeps the present test for Unread or Read. A command's availability normally ends up in a WPF control, and the proxy may be updated from a background thread, so I deliver later values on RxApp.MainThreadScheduler unless a scheduler is passed in. The icon's default task pool scheduler would be the wrong choice here, because a button reacting to availability on a pool thread can fail on thread access.

Observing on a scheduler has a cost: the first value would arrive late, and the command would be disabled for a moment after construction. Today Observable.Return delivers at once. I therefore put StartWith after ObserveOn, with the answer for the current folder, so the initial state is still immediate and only later changes take the scheduled route. The folder watch then repeats the same first value, which does no harm.

The text gets the same treatment. FaxStateText becomes an observable-backed property like FaxStateIcon, with the initial text supplied through StartWith so it is never empty while the task pool catches up. The text is computed before the switch to the scheduler, on the thread that reports the change. The partial flag still comes from faxEntry, because the present code reads it there, and whether the proxy carries an equivalent would have to be checked. The property keeps its name, type and public getter, so bindings and readers carry on, and now they are also notified of changes.

The list builds each entry with just the fax entry and the list service, so the constructor signature must stay as it is, and it does. That call passes no scheduler, which means the defaults apply: the task pool for the text and the main thread for move availability. If the list also rebuilds entries whenever the service reports a change, the stale text probably shows only for a short time, but the wrong moves after a failed view do not depend on that at all.

Two example inputs show the difference. First, a Read fax without a cached path whose download returns an empty string: at present the result Inbox passes canMoveFax and the fax is moved to Unread, whereas with the filter Inbox is dropped and it stays Read. Second, a fax created as Unread and since archived, which opens fine: at present the null result moves it to Read, whereas afterwards the folder check sees Archive and nothing is moved. An Unread fax that opens still goes to Read in both.

One consequence is visible to the list service: viewing a fax that is already Read no longer asks for a move to Read. That request changed nothing about the folder, so I regard dropping it as part of the rule rather than a loss. What I cannot settle here is TryOpenProcess. Going by its name, it may swallow some failures itself, and in that case the fax would still count as opened. Only a thrown exception reaches the catch block, so only that case is covered.

Disposal needs one addition. The text helper holds a subscription, so it gets its own field and is disposed next to the icon's. The watch behind canMoveFax belongs to MoveFaxCommand, which is already disposed. Since disposal also clears FaxEntryProxy, and a show result could arrive around that time, ShouldMarkAsRead reads the folder through a null-conditional access and answers false when the proxy is gone.

Tests should pass in a controllable scheduler and pin a handful of things. Text and move availability must be right immediately after construction, before the scheduler runs, and both must follow when the proxy's folder goes from Unread to Archive and back to Read. Viewing must request exactly one move, to Read, for an Unread fax that opens, and none for a Read fax, an archived fax, an empty download result or an open that throws. A case where the folder changes while the download is pending would guard the timing of the check.

@@ -1,8 +1,9 @@
 /*
  * Represents one fax in the fax list by wrapping the entry in a proxy and offering commands to
- * open, mail, move and delete it. The state text is derived once, while the state icon follows the
- * proxy's folder and failed flag. Opening and moving are chained: the value ShowFaxCommand returns
- * is fed to MoveFaxCommand, so viewing a fax can also relocate it.
+ * open, mail, move and delete it. The state text, the state icon and whether the fax can be moved
+ * follow the proxy's folder; the icon also follows the failed flag. Opening and moving are chained:
+ * when ShowFaxCommand reports that the fax was opened and the fax is still in Unread at that moment,
+ * MoveFaxCommand moves it to Read. In every other case viewing leaves the fax in its folder.
  */
 using System;
 using System.Reactive;
@@ -29,6 +30,7 @@
     private readonly IOneHubFaxService _oneHubFaxService;
     private bool _disposed;
 
+    private readonly IDisposable _faxStateTextSubscribe;
     private readonly IDisposable _faxStateIconSubscribe;
     private readonly IDisposable _showFaxMoveSubscribe;
 
@@ -46,9 +48,16 @@
         : base(faxEntry.ChatId, faxEntry.RemoteParticipant.UserId, !string.IsNullOrEmpty(faxEntry.GroupId), null, null, null, null, null)
     {
         FaxEntryProxy = new FaxEntryProxy(faxEntry);
-        // Computed once from the entry's initial folder and partial flag, so it does not follow
-        // later folder changes on the proxy.
-        FaxStateText = FaxListUtils.GetFaxStateText(faxEntry.FaxFolder, faxEntry.Partial);
+
+        // Recomputes the text whenever FaxFolder changes on the proxy; the partial flag comes from
+        // the entry. StartWith sits behind ObserveOn so that the initial text is available at once
+        // and does not wait for the scheduler.
+        _faxStateTextSubscribe =
+            this.WhenAnyValue(x => x.FaxEntryProxy.FaxFolder)
+                .Select(folder => FaxListUtils.GetFaxStateText(folder, faxEntry.Partial))
+                .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
+                .StartWith(FaxListUtils.GetFaxStateText(faxEntry.FaxFolder, faxEntry.Partial))
+                .ToPropertyEx(this, x => x.FaxStateText);
 
         _faxListService = faxListService ??
             Locator.Current.GetService<IFaxListService>()!;
@@ -65,20 +74,25 @@
                 .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
                 .ToPropertyEx(this, x => x.FaxStateIcon);
 
-        // Evaluated once at construction because a Return observable never changes, so the move
-        // command stays enabled or disabled by the folder the fax was in when this entry was
-        // created.
-        IObservable<bool> canMoveFax = Observable.Return(
-            FaxEntryProxy.FaxFolder is OneHubFaxFolder.Unread or OneHubFaxFolder.Read);
+        // Follows the proxy's folder, so the move command is enabled or disabled by the folder the
+        // fax is in now. Changes are delivered on the main thread because controls listen to the
+        // command; the initial value is available at once.
+        IObservable<bool> canMoveFax =
+            this.WhenAnyValue(x => x.FaxEntryProxy.FaxFolder)
+                .Select(folder => IsMovable(folder))
+                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                .StartWith(IsMovable(FaxEntryProxy.FaxFolder));
 
         ShowFaxCommand = ReactiveCommand.CreateFromTask<FaxFolder?>(ShowFaxAsync);
         SendCallMemoAsEmailCommand = ReactiveCommand.Create(SendCallMemoAsEmail);
         MoveFaxCommand = ReactiveCommand.CreateFromTask<FaxFolder?>(MoveFaxAsync, canMoveFax);
         DeleteFaxEntryCommand = ReactiveCommand.CreateFromTask(DeleteFaxEntryAsync);
 
-        // Pipes each ShowFaxCommand result into MoveFaxCommand. InvokeCommand respects canMoveFax,
-        // so only faxes that started in Unread or Read get moved.
-        _showFaxMoveSubscribe = ShowFaxCommand.InvokeCommand(MoveFaxCommand);
+        // Pipes a ShowFaxCommand result into MoveFaxCommand only when the fax was opened and is
+        // still unread, so viewing never takes a fax out of any other folder.
+        _showFaxMoveSubscribe = ShowFaxCommand
+            .Where(shownFolder => ShouldMarkAsRead(shownFolder))
+            .InvokeCommand(MoveFaxCommand);
     }
 
     protected override string PhoneNumber => FaxEntryProxy.PhoneNumber;
@@ -88,6 +102,7 @@
 
     public FaxEntryProxy FaxEntryProxy { get; private set; }
 
+    [ObservableAsProperty]
     public string FaxStateText { get; }
 
     public ReactiveCommand<Unit, FaxFolder?> ShowFaxCommand { get; }
@@ -100,9 +115,10 @@
 
     /// <summary>
     /// Uses the cached file path, or downloads the fax and caches the path when there is none.
-    /// Returns Inbox when no path is available, which the chained move maps to Unread. Otherwise it
-    /// returns null after trying to open the file, which maps to Read. Errors while opening are
-    /// logged, not rethrown.
+    /// Returns null when opening the file raised no error, which lets the chained move take an
+    /// unread fax to Read. Returns Inbox when no path is available or opening throws; the chained
+    /// move is then skipped and the fax stays in its folder. Errors while opening are logged, not
+    /// rethrown.
     /// </summary>
     private async Task<FaxFolder?> ShowFaxAsync()
     {
@@ -130,9 +146,30 @@
         catch (Exception ex)
         {
             _logger.Error(ex);
+
+            // The fax was not shown, so it must not count as read.
+            return FaxFolder.Inbox;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Only faxes in Unread or Read can be moved.
+    /// </summary>
+    private static bool IsMovable(OneHubFaxFolder folder)
+    {
+        return folder is OneHubFaxFolder.Unread or OneHubFaxFolder.Read;
+    }
+
+    /// <summary>
+    /// Decides whether a ShowFaxCommand result leads to a move. Null means that the fax was opened.
+    /// The folder is read when the result arrives, because the fax may have been moved while it was
+    /// downloading. The proxy is null once this entry is disposed.
+    /// </summary>
+    private bool ShouldMarkAsRead(FaxFolder? shownFolder)
+    {
+        return shownFolder is null && FaxEntryProxy?.FaxFolder is OneHubFaxFolder.Unread;
     }
 
     private void SendCallMemoAsEmail()
@@ -183,6 +220,7 @@
         {
             if (disposing)
             {
+                _faxStateTextSubscribe?.Dispose();
                 _faxStateIconSubscribe?.Dispose();
                 _showFaxMoveSubscribe?.Dispose();
                 ShowFaxCommand?.Dispose();
